The item status list hides several failures. If the selected item is not in the list it is given, another entry opens instead. If an item's type has no window, nothing opens. A swipe onto an empty entry does nothing, and closing when no window is counted as open passes unnoticed. Each looks to the player like a wrong or dead screen, and the console offers no clue. We want a console warning in each case, with the item type, position and window count needed to trace the bad data. What the player sees, and the messages sent to receivers, must stay as they are.

The class handles bad input by carrying on quietly, which suits the player but leaves a developer nothing to work from. Init, CreateItemStatus, OnItemSlideEnd and Close each have a point where something unexpected is absorbed without a word. The outcomes look alike from outside: a wrong item, no item, or a gesture that does nothing. What is missing is a record of which path was taken and with what values, so I want to report at exactly those points and leave the control flow alone.

The least obvious case is the search for the starting entry. The loop sets activeIndex only when an entry equals itemData, and if none does, activeIndex keeps its current value, which is 0 on a fresh object. Take three weapon entries and a selected weapon equal to none of them. Today the first weapon is used as the start and nothing says it is not the one that was picked. With the change the same index is used, but the console shows "Init finds no entry equal to itemData (type Weapon, shared by 3 entries) and starts at index 0", followed by the index, the window count and the list length.

I include the number of entries sharing the selected item's type because it separates two likely causes. If many share it, the caller probably holds a stale copy of the item; if none does, it probably passed the wrong list. Printing every entry's type would say more, but a weapon inventory can be long and the line would become unreadable. A count is enough to pick a direction, and it is only worked out once the search has failed, so the ordinary opening pays for one boolean.

The single-item switch has cases for Equip, Weapon, Sengoku and Consumable and nothing else. For an item of type None it falls through, and on a fresh object itemStatus stays null. SellSelectMain copies list.itemStatus straight after building the list, so the null travels onwards before anybody notices. A default case that warns puts the report at the point where the type is known. It assigns nothing, so the caller receives the same value as before.

For list entries I put the warning in the default branch of CreateItemStatus rather than in Init's null check. That branch is where the decision to return null is made, and it is reached for any type the switch does not handle, whoever asked for the window. Reporting in Init would cover the first window only. From here the message can name the exact index and type, and the method still returns null afterwards.

The refused swipe needs its own report, because OnItemSlideEnd tests for None and returns before building anything. With 3 entries and activeIndex 0, a right swipe picks index 2. If that entry is None, the method returns today and the user sees a dead gesture. With the change it still returns, but first writes "right swipe is refused by index 2 of 3 entries (None)". The warning repeats if the user keeps trying, which I accept: it is bounded by gestures, not by frames. I do not report swipes dropped while the previous window is still sliding away, since that is normal behaviour and would bury the real problems.

Close lowers displayCount before comparing it, so a call that starts at 0 still enters the final branch and closes the fade object. ItemStatus calls parentList.Close(), so a window that closes twice would lead there. The check has to read the count before the decrement: an ordinary last close goes from 1 to 0, while a surplus one goes from 0 to -1. Checking for zero or less afterwards would flag every healthy exit. The message also says whether the fade object still exists, because the next thing the branch does is use it.

A failed first window also reaches Close with the count at 0, so that case yields two warnings: one naming the entry that has no window, and one saying the list ended with nothing open. I considered a flag to suppress the second, but it would have to be reset whenever Init runs again, and that is extra state kept only for logging. The two lines read in order and describe what happened.

All reports go through one private method, so they share a prefix and the same trailing state, and the receiver is passed as the log context so that the editor can point at it. Describing an item needs care: == on JointItemData compares wrapped data and may not tolerate null, so I test the reference instead and print "null". A diagnostic must not throw where the code used to carry on.

Tests should pin down one warning for an unmatched item with activeIndex still 0, one for a single None item with itemStatus still null, and one for a swipe onto a None entry with the current window kept. A matched opening followed by one close should produce no warning, and a second close should produce one. It still has to be checked that GetItemType is cheap and free of side effects, since an unmatched search now calls it on every entry.

@@ -71,6 +71,10 @@
 			case JointItemData.ItemType.Consumable:
 				this.itemStatus = KTUIRoot.ItemStatusConstData(this.itemData.consumableData, this.messageReciever, this.isHave);
 				break;
+			default:
+				// Nothing is assigned here, so on a fresh object the caller finds itemStatus null.
+				this.LogProblem("Init opens no window for a single item of type " + ItemStatusList.DescribeType(this.itemData));
+				break;
 			}
 		}
 		else
@@ -78,13 +82,29 @@
 			// Starts at the entry equal to itemData under JointItemData's == operator, which
 			// compares wrapped data; if none matches, activeIndex keeps its current value, 0 on a
 			// fresh object.
+			bool isFound = false;
 			for (int i = 0; i < this.itemList.Length; i++)
 			{
 				if (this.itemList[i] == this.itemData)
 				{
 					this.activeIndex = i;
+					isFound = true;
 					break;
 				}
+			}
+			if (!isFound)
+			{
+				// Many entries of the same type hint at a stale item, none at all at a wrong list.
+				string wantedType = ItemStatusList.DescribeType(this.itemData);
+				int sameTypeCount = 0;
+				foreach (JointItemData entry in this.itemList)
+				{
+					if (ItemStatusList.DescribeType(entry) == wantedType)
+					{
+						sameTypeCount++;
+					}
+				}
+				this.LogProblem("Init finds no entry equal to itemData (type " + wantedType + ", shared by " + sameTypeCount + " entries) and starts at index " + this.activeIndex);
 			}
 			// One fade object, with tap detection and a camera at a depth 0.1 above the current
 			// maximum, is shared by every window this list shows.
@@ -130,6 +150,7 @@
 			itemStatus = KTUIRoot.ItemStatusConstData(this.itemList[index].consumableData, this.messageReciever, isHave);
 			break;
 		default:
+			this.LogProblem("no window can be built for " + this.DescribeEntry(index));
 			return null;
 		}
 		itemStatus.isNoAnime = isNoAnime;
@@ -150,6 +171,7 @@
 		// A None entry refuses the swipe and leaves the current window in place.
 		if (this.itemList[nextIndex].GetItemType() == JointItemData.ItemType.None)
 		{
+			this.LogProblem(((!isRight) ? "left" : "right") + " swipe is refused by " + this.DescribeEntry(nextIndex));
 			return;
 		}
 		// The old window slides out in the swipe's direction and loses its KTUIMostTopWindow
@@ -184,8 +206,34 @@
 		return (this.activeIndex >= this.itemList.Length - 1) ? 0 : (this.activeIndex + 1);
 	}
 
+	private void LogProblem(string message)
+	{
+		// Every warning ends with the same state, and the receiver is the log context so that the
+		// editor can point at the screen that opened the list.
+		int entryCount = (this.itemList == null) ? 0 : this.itemList.Length;
+		string state = " [activeIndex " + this.activeIndex + ", displayCount " + this.displayCount + ", entries " + entryCount + "]";
+		Debug.LogWarning("ItemStatusList: " + message + state, this.messageReciever);
+	}
+
+	private string DescribeEntry(int index)
+	{
+		return "index " + index + " of " + this.itemList.Length + " entries (" + ItemStatusList.DescribeType(this.itemList[index]) + ")";
+	}
+
+	private static string DescribeType(JointItemData item)
+	{
+		// Tests the reference, because JointItemData's == operator compares wrapped data.
+		return object.ReferenceEquals(item, null) ? "null" : item.GetItemType().ToString();
+	}
+
 	public void Close()
 	{
+		// An ordinary close starts from a count of 1 or more; 0 or less means that Init opened no
+		// window or that one was closed twice.
+		if (this.displayCount <= 0)
+		{
+			this.LogProblem("Close is called with no window counted as open (fade object present: " + (this.fadeObj != null) + ")");
+		}
 		// Decrements before comparing, so with two windows open the first Close only lowers the
 		// count to 1 and the shared fade object stays.
 		if ((this.displayCount -= 1) <= 0)
